A bomb can explode more than once in a single frame. If it reaches two overlapping wheels while in tunnel mode, or reaches a wheel in the same frame that the player disappears, it creates two explosions and two camera shakes. A spawner bomb then asks its spawner for a next bomb twice. Each bomb should explode exactly once until it is reset.

Right now, `blowUp` has no notion of having already run. It adds an explosion, shakes the camera and then either deactivates the bomb or destroys it. For a spawner bomb it also calls `triggerNextBomb`. The comment there already notes that `Destroy` only takes effect at the end of the frame. So for the rest of that frame the bomb is still active and can reach `blowUp` again. There are two paths that do this. In `GetWheel`, the loop over `_gen.wheels` keeps going after the in-tunnel branch fires, so every further wheel within reach triggers another explosion. In `Update`, `parentWheelManager` may have just exploded the bomb, and then the check for a missing player calls `blowUp` a second time.

Take a spawner bomb in tunnel mode that comes within the radius plus 0.2 of a wheel in the same frame the player is gone. Today that gives two `addExplosion` calls, two shakes, two `Destroy` requests and two `triggerNextBomb` calls, so the spawner probably queues an extra bomb. A tunnel bomb sitting where two wheels' reaches overlap gives two explosions in the same way.

I could add a separate exploded flag. But then `reset` would have to clear it, and `reset` already expresses "alive again" by calling `SetActive(true)`. So I use the active state itself as the guard. `blowUp` returns at once if `gameObject.activeSelf` is false. Otherwise the first thing it does is `SetActive(false)`, for spawner bombs as well, before it destroys them. Destroying an inactive object works the same, and reading `transform.position` for the explosion afterwards is unaffected. The spawner call still runs after `Destroy`, as the comment says. Only the wording of that comment changes, so that it also explains the early deactivation. Non-spawner bombs behave as before, since they already ended up inactive. Now they just get there before the explosion is added instead of after.

Beyond the guard, I also stop the work that follows an explosion. `GetWheel` returns right after calling `blowUp`, so it doesn't keep scanning wheels for a bomb that is gone. `Update` returns after `parentWheelManager` if the bomb is no longer active. That way it neither rotates the background of a dead bomb nor reaches the player check. The guard in `blowUp` alone would already prevent the duplicates, but these early exits keep the intent readable where the second call used to come from. Since `reset` reactivates the bomb, a reset non-spawner bomb can explode again, which is the intended lifecycle.

A test should place a spawner bomb in tunnel mode within reach of two wheels with the player removed, run one frame, and check that `addExplosion` and `triggerNextBomb` each happen exactly once. A second case should check that a non-spawner bomb, after `reset` and a new tunnel contact, explodes once more.

@@ -135,7 +135,9 @@
 			float wheelRadius = go.GetComponent<WheelControl>().radius + 0.2f;
 			if (dist <= wheelRadius) {
 				if (_inTunnel) {
+					// One explosion per contact, even when several wheels are within reach.
 					blowUp();
+					return;
 				} else {
 					_pt = go.transform;
 					transform.parent = _pt;
@@ -146,19 +148,27 @@
 	}
 
 	public void blowUp() {
+		// An exploded bomb is inactive, so a second call in the same frame adds no further
+		// explosion and does not ask the spawner for another bomb.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		// Deactivated first so the guard above holds at once. Destroy takes effect at the end of
+		// the frame, so the spawner call after it still runs.
+		gameObject.SetActive(false);
 		_gen.addExplosion(transform.position);
 		Camera.main.GetComponent<CameraControl>().shakeCameraExplosion();
-		// Destroy takes effect at the end of the frame, so the spawner call after it still runs.
 		if (_fromSpawner) {
 			Destroy(gameObject);
 			_spawner.GetComponent<BombSpawner>().triggerNextBomb();
-		} else {
-			gameObject.SetActive(false);
 		}
 	}
 	
 	void Update () {
 		parentWheelManager();
+		if (!gameObject.activeSelf) {
+			return;
+		}
 		_rot = transform.eulerAngles;
 		_rot.z = 0;
 		_bgObj.transform.eulerAngles = _rot;
